Several tests build the same tracked user by hand. They take the sample user, mark it persisted or not, switch on auto updating and set Email. The serialization test also spells out the whole SerializationInfo round trip inline. Because of this repetition the tests are easy to let drift apart, and a second serialization case would mean copying the plumbing again. The setup and the round trip should each be written once. Serialization coverage should also include a user that carries no change state, so that a round trip is shown not to invent flags.

Two tests open with the same four steps. The ShallowCopy test and the serialization test each take NewUser(), set IsPersisted to true, set StartAutoUpdating to true and then assign Email = "e". The Texts test does the same with "e@x" and without the persisted step. The order matters. Email has to be assigned after StartAutoUpdating is switched on, because the setters only flag a field under auto updating. That is exactly why these tests can later assert IsEmailModified. Repeating that ordering in every test invites a slip: if someone swaps two lines in one copy, the flag quietly disappears.

I want one helper that builds this tracked user. It takes two arguments, whether the user is persisted and the email to set. It assigns IsPersisted first, then StartAutoUpdating, then Email, the same order the existing tests use. The Texts test does not set IsPersisted today. Passing false there leaves it at the value a freshly constructed User already has, so its SignatureString, DistinctString and ToString expectations should stay valid. I keep Email as a parameter because the Texts test checks the exact text "e@x" in SignatureString and ToString, while the other two use "e".

I did consider a parameterless helper with IsPersisted left to each caller. The catch is that the caller would then set IsPersisted after Email had already been changed under auto updating, and that inverts the present order. It is probably harmless, but I would rather not find out inside a refactor. Passing the flag in keeps the sequence identical to today.

The serialization test also carries three lines of plumbing. It creates a SerializationInfo for typeof(User) with a FormatterConverter, calls GetObjectData with a default StreamingContext, and constructs a new User from that info. A small RoundTrip helper returns the deserialized copy. The existing test then reduces to building the tracked user and calling RoundTrip. Its assertions stay as they are, and so does its closing comment that only Email was changed under auto updating.

The helper earns its keep with a second case. Today every round trip starts from a user with IsEmailModified set, so nothing shows that flags come back only when they were actually set. The new test takes NewUser() and assigns Email = "e" without auto updating, so no flag is raised and IsPersisted stays at its default. After the round trip it asserts that ID is "u1", Email is "e" and CreateOn matches. It also asserts that IsEmailModified and IsPersisted are both false.

With the present code, the tracked case gives back ID "u1", Email "e", IsEmailModified true, IsPasswordModified false, IsPersisted true and StartAutoUpdating true. Under the new lines it gives exactly the same, since the helper performs the same assignments in the same order. For the untracked user the expected result is Email "e" with IsEmailModified false. I do not assert StartAutoUpdating in the new case. The deserializing constructor might reasonably switch it on, much as NormalizeValues does, and pinning that down is not the point of this test.

The ShallowCopy test keeps every assertion: values, IsPersisted, StartAutoUpdating, DistinctString "jdoe (OK)", the cleared flags on the plain copy and the preserved flags on the ShallowCopy(true) copy. Only its four setup lines collapse to one call. The Texts test keeps its exact SignatureString "Username =  jdoe \r\nModified [Email] = e@x" and its Contains checks.

No new imports are needed, because SerializationInfo, FormatterConverter and StreamingContext already come from System.Runtime.Serialization, which the file uses. The helpers are private statics next to NewUser, and no test method is renamed or loses a check.

@@ -16,6 +16,24 @@
         // Username has spaces on both sides. SignatureString keeps them and DistinctString drops
         // them, as the text test shows.
         return new User { ID = "u1", Username = " jdoe ", Password = "pw", PasswordFormat = "Clear", PasswordSalt = "salt", Status = "OK", CreateOn = new DateTime(2020, 1, 2) };
+    }
+
+    // The sample user with auto updating on and Email changed afterwards, so only its flag is set.
+    // IsPersisted is assigned first, before any tracked change.
+    static User NewTrackedUser(bool persisted, string email)
+    {
+        var user = NewUser();
+        user.IsPersisted = persisted;
+        user.StartAutoUpdating = true;
+        user.Email = email;
+        return user;
+    }
+
+    static User RoundTrip(User user)
+    {
+        var info = new SerializationInfo(typeof(User), new FormatterConverter());
+        user.GetObjectData(info, new StreamingContext());
+        return new User(info, new StreamingContext());
     }
 
     [Fact]
@@ -127,10 +145,7 @@
     [Fact]
     public void ShallowCopy_clears_the_change_state_unless_asked_to_preserve_it()
     {
-        var user = NewUser();
-        user.IsPersisted = true;
-        user.StartAutoUpdating = true;
-        user.Email = "e";
+        var user = NewTrackedUser(true, "e");
 
         // The plain copy keeps values, IsPersisted and StartAutoUpdating but clears the modified
         // flags and IsEntityChanged.
@@ -151,9 +166,7 @@
     [Fact]
     public void Texts_show_the_key_and_what_is_modified()
     {
-        var user = NewUser();
-        user.StartAutoUpdating = true;
-        user.Email = "e@x";
+        var user = NewTrackedUser(false, "e@x");
 
         // SignatureString puts the key field first with its spaces intact, then each modified
         // field after a CRLF.
@@ -169,14 +182,9 @@
     [Fact]
     public void Serialization_round_trip_carries_the_data_and_the_change_state()
     {
-        var user = NewUser();
-        user.IsPersisted = true;
-        user.StartAutoUpdating = true;
-        user.Email = "e";
-        var info = new SerializationInfo(typeof(User), new FormatterConverter());
-
-        user.GetObjectData(info, new StreamingContext());
-        var back = new User(info, new StreamingContext());
+        var user = NewTrackedUser(true, "e");
+
+        var back = RoundTrip(user);
 
         Assert.Equal("u1", back.ID);
         Assert.Equal("e", back.Email);
@@ -187,4 +195,20 @@
         Assert.True(back.IsPersisted);
         Assert.True(back.StartAutoUpdating);
     }
+
+    [Fact]
+    public void Serialization_round_trip_of_an_untracked_user_brings_back_no_change_state()
+    {
+        // Email changes while auto updating is off, so no flag is set and none comes back.
+        var user = NewUser();
+        user.Email = "e";
+
+        var back = RoundTrip(user);
+
+        Assert.Equal("u1", back.ID);
+        Assert.Equal("e", back.Email);
+        Assert.Equal(user.CreateOn, back.CreateOn);
+        Assert.False(back.IsEmailModified);
+        Assert.False(back.IsPersisted);
+    }
 }
